When outpatient pre-settlement fails, the message often misleads. Any exception, even one thrown while the insurer's result is still being summed, is reported as a failure returning results to HIS. No message says which bill is affected, and a refusal without a reason ends in blank text.

Failure messages should name the step that really failed, give the admission, bill and record IDs once known, include the underlying cause of a wrapped exception, and say so when no reason was returned. If an exception comes once submission to HIS has begun, warn staff to verify before retrying. Return codes and success output stay unchanged.

The method has one catch block around everything: the summing of the insurer's result, the building of the request, the HIS call and the parsing of the reply. That block always writes "返回门诊结算结果给HIS进行预结算异常！" followed by ex.Message. The text is right only when the exception comes from the exchange with HIS. If a summariser throws, the operator is told that sending to HIS broke, although nothing has been sent yet, and whoever is called in starts on the wrong side.

Take a local patient, iOtherProvLocal 0, with adm_Dr 1001, billID 2002 and recordID 3003, and suppose sumInsuRtnSettlInfoOPNew throws a FormatException whose message is "Input string was not in a correct format." Today outParam is "返回门诊结算结果给HIS进行预结算异常！Input string was not in a correct format." Under the new lines it is "汇总【本地门诊】结算结果异常！【就诊ID：1001，账单ID：2002，记录ID：3003】Input string was not in a correct format." The step is now true and the bill can be looked up.

The cheapest way to get there is a local variable, step, declared ahead of the try and moved forward as the work proceeds, so the catch can read it. The alternative the code suggests is a separate try/catch around each phase. That would mean four or five nearly identical blocks, each returning -1, and it would break up a method that otherwise reads straight down. One variable keeps the single exit for exceptions and costs one assignment per phase.

The IDs need care, because reading Global.pat inside the catch could itself throw if the patient is what is missing, and then the method would leak an exception instead of returning -1. So I read them first thing inside the try into billDesc, which starts out empty. If that read fails, the catch reports "读取当前患者信息异常！" with no IDs, which is accurate. The price is that the IDs are those held at the start; I assume the summarisers do not replace them on Global.pat, which still has to be checked. It affects only the text, since the request keeps its own assignments.

The ordinary refusals have a smaller gap. Both summariser branches and the HIS refusal append whatever outParam holds to a fixed prefix. If that is empty, the operator sees "返回门诊结算结果给HIS进行预结算失败，请联系管理员！" and nothing else, with no way to tell whether the reason was lost or never given. With the same IDs, the new text is that prefix, then "【就诊ID：1001，账单ID：2002，记录ID：3003】", then "未返回具体原因。". Where a reason exists, it still ends the message as it does now.

Since three refusals and the catch all need title, IDs and cause in the same order, I put that in a small private static method rather than repeating the empty check four times. The existing prefixes stay at the front, character for character, so a caller that tests how a refusal begins still matches. The exception text for the HIS call itself also keeps its present opening, because the step there is worded the same way.

The call to HIS currently nests setIrisInpar inside the invokeHISService argument, so a failure to serialise the request and a failure to send it look the same. I pull the serialised request out into its own variable while the step is still the one for building the request. HisInfoRes is dynamic, so the nested call is bound at run time today; I declare the new variable dynamic as well, which leaves the binding of invokeHISService as it is. The service code and the description passed along do not change.

Separating the two matters because of what the operator does next. Before the call, a retry cannot collide with anything in HIS from this attempt. Once the call has begun, an exception leaves the outcome open: HIS may have processed the request and only the reply was lost or unreadable. I therefore set sentToHis immediately before the call, and the catch adds a warning to verify before retrying when it is set. It is worded as a possibility, since the flag cannot prove that the request arrived. A plain refusal gets no such warning, because there HIS has answered.

The catch also uses only ex.Message, and an outer exception often says little more than that something inside it failed. I add the message of GetBaseException in brackets when it differs from the outer one. When there is no inner exception, GetBaseException returns the exception itself, the two messages are equal and nothing is repeated. I do not put a stack trace into outParam, because the text probably ends up in front of a cashier.

Callers need no change. Several forms and the insurance business classes create HisIrisServices directly, and the signature, the 0 and -1 results and the JSON reply on success all stay as they are. What they notice is longer and more accurate failure text. The header comment and the outParam description only promise a message or an output parameter, so I bring both in line with what a failure now contains.

A test should pin the step wording for an exception in each phase: reading the patient, either summariser, building the request, the HIS call and handling the reply. It should check that the retry warning appears only for the last two, that an empty reason gives "未返回具体原因。", that a nested exception shows both messages, and that a patient who cannot be read still yields -1 rather than an escaping exception. A success case should confirm that outParam is still exactly the reply's JSON.

@@ -3,7 +3,8 @@
  * result from the document, choosing the local or the other-province summariser by a patient flag.
  * It then wraps those sums with the operator, interface and patient IDs and sends them to HIS
  * under code 05110019. Every failure, including an exception, returns -1 with a message in
- * outParam. Success returns 0 with the whole HIS reply as JSON.
+ * outParam that names the failed step, the admission, bill and record IDs once they are read,
+ * and the cause. Success returns 0 with the whole HIS reply as JSON.
  */
 using System;
 using System.Xml;
@@ -19,40 +20,67 @@
     partial class HisIrisServices
     {
         /// <summary>
+        /// 组织门诊预结算的错误信息：标题 + 单据标识 + 具体原因
+        /// </summary>
+        /// <param name="title">错误标题</param>
+        /// <param name="billDesc">单据标识，未取到时为空</param>
+        /// <param name="cause">具体原因</param>
+        /// <returns>错误信息</returns>
+        private static string buildPreSettlementOPNewError(string title, string billDesc, string cause)
+        {
+            if (string.IsNullOrWhiteSpace(cause))
+            {
+                cause = "未返回具体原因。";
+            }
+            return title + billDesc + cause;
+        }
+
+        /// <summary>
         /// 5.11.19	预结算服务（门诊新版，siis,1.6）PreSettlementOPNew
         /// 门诊预结算及对预结算结果的汇总处理  
         /// </summary>
         /// <param name="xmlDoc">输入参数</param>
-        /// <param name="outParam">输出参数</param>
+        /// <param name="outParam">输出参数：成功为HIS返回的JSON，失败为出错步骤、单据标识及具体原因</param>
         /// <returns>0成功，-1失败</returns>
         public int preSettlementOPNew(XmlDocument xmlDoc, out string outParam)
         {
+            // 当前步骤、单据标识、是否已开始提交HIS，供异常时定位问题
+            string step = "读取当前患者信息";
+            string billDesc = "";
+            bool sentToHis = false;
             try
             {
+                // The IDs are read first so that every later failure can name the bill.
+                billDesc = string.Format("【就诊ID：{0}，账单ID：{1}，记录ID：{2}】",
+                    Global.pat.adm_Dr, Global.pat.billID, Global.pat.recordID);
+
                 // 医保结算结果汇总
                 JObject sumObj = new JObject(), sumReg = new JObject(), sumFeeObj = new JObject();
                 // Only an iOtherProvLocal of 0 takes the local summariser; any other value goes to
                 // the other-province one.
                 if (Global.pat.iOtherProvLocal == 0)
                 {
+                    step = "汇总【本地门诊】结算结果";
                     if (sumInsuRtnSettlInfoOPNew(xmlDoc, out sumObj, out sumReg, out sumFeeObj, out outParam) != 0)
                     {
-                        // The summariser's own error text, left in outParam, is kept after this
-                        // prefix so the cause still reaches the caller.
-                        outParam = "汇总【本地门诊】结算结果失败，请联系管理员！" + outParam;
+                        // The summariser's own error text, left in outParam, is kept after the
+                        // prefix and the IDs so the cause still reaches the caller.
+                        outParam = buildPreSettlementOPNewError(step + "失败，请联系管理员！", billDesc, outParam);
                         return -1;
                     }
                 }
                 else
                 {
+                    step = "汇总【异地门诊】结算结果";
                     if (sumInsuRtnSettlInfoOPNewOther(xmlDoc, out sumObj, out sumReg, out sumFeeObj, out outParam) != 0)
                     {
-                        outParam = "汇总【异地门诊】结算结果失败，请联系管理员！" + outParam;
+                        outParam = buildPreSettlementOPNewError(step + "失败，请联系管理员！", billDesc, outParam);
                         return -1;
                     }
                 }
                 
                 // 返回数据组织
+                step = "组织门诊预结算请求数据";
                 dynamic HisInfoRes = new JObject();
                 HisInfoRes.settleInfo = sumObj;                         // 结算数据
                 HisInfoRes.updateUserID = Global.user.ID;               // 保存医保中心当前操作员ID
@@ -70,14 +98,20 @@
                 HisInfoRes.psn_type = Global.pat.psn_type;  // 险种类型
                 HisInfoRes.sumFeeObj = sumFeeObj;           // 费用汇总数据
 
+                dynamic hisInpar = JsonHelper.setIrisInpar("05110019", HisInfoRes).ToString();
+
+                // From here on HIS may have handled the request even if an exception follows.
+                step = "返回门诊结算结果给HIS进行预结算";
+                sentToHis = true;
                 // The reply is checked by parseIrisRtnValue before use; a nonzero result means HIS
                 // refused the pre-settlement.
-                JObject outParamObj = invoker.invokeHISService(JsonHelper.setIrisInpar("05110019", HisInfoRes).ToString(), "返回门诊结算结果给HIS进行预结算");
+                JObject outParamObj = invoker.invokeHISService(hisInpar, "返回门诊结算结果给HIS进行预结算");
 
                 // 解析回传的输出参数
+                step = "解析HIS预结算返回结果";
                 if (JsonHelper.parseIrisRtnValue(outParamObj, out outParam) != 0)
                 {
-                    outParam = "返回门诊结算结果给HIS进行预结算失败，请联系管理员！" + outParam;
+                    outParam = buildPreSettlementOPNewError("返回门诊结算结果给HIS进行预结算失败，请联系管理员！", billDesc, outParam);
                     return -1;
                 }
 
@@ -88,9 +122,18 @@
             }
             catch (Exception ex)
             {
-                // Any exception from summing, building the request or the HIS call ends here with
-                // -1.
-                outParam = "返回门诊结算结果给HIS进行预结算异常！" + ex.Message;
+                // Any exception ends here with -1; step tells which part of the work threw it.
+                string cause = ex.Message;
+                string baseMessage = ex.GetBaseException().Message;
+                if (baseMessage != ex.Message)
+                {
+                    cause += "（" + baseMessage + "）";
+                }
+                if (sentToHis)
+                {
+                    cause += " HIS可能已处理该请求，请先核实再重试。";
+                }
+                outParam = buildPreSettlementOPNewError(step + "异常！", billDesc, cause);
                 return -1;
             }   
         }
